When a diagnosis holds something other than a consultation in its DepartinfoProcRescons reference, or GetInstance gets back an object of another class, the caller sees only the runtime's generic cast error. It does not say which field or entity is at fault. The error should name these, together with the actual and expected types, so that a misconfiguration can be traced. The exception type and null results must stay as they are.

The DepartinfoProcRescons getter casts Fields[pDepartinfoProcRescons].Value directly to DEPARTINFO_PROC_RESCONS, and both GetInstance overloads cast whatever BaseObject or the apartment returns to DEPARTINFO_PROC_RESCONS_DGN. If the object has the wrong class, the runtime throws an InvalidCastException that talks about two CLR types. It knows nothing of the field name or of the entity string in _Entity, although those are what I would look for when a mapping or an entity registration is wrong. The setter only accepts a DEPARTINFO_PROC_RESCONS, so a wrong value in the field probably arrives through the Fields collection, well away from the code that later reads it. That makes the field name in the message all the more useful.

I want to keep the exception type, because a caller may already catch InvalidCastException, and improve only what it says. Catching the runtime exception and wrapping it would also work, but a catch around GetInstance could take in cast failures raised inside the factory and blame them on this entity. Testing the returned object with the as operator after the call has finished avoids that. The four casts in GetInstance share the same check, so they go through one private helper, CastInstance, while the getter has its own check because its message is about a field. The messages are in Russian, like the class summary and ObjectDescription, and would be read by the same people who support the client.

Null needs care, because as yields null both for a null input and for a wrong type. A direct cast of null succeeds today and returns null, so an unset reference must still read as null, and a null from GetInstance must still be passed on. Both checks therefore throw only when the source object is not null and the converted one is. Subclasses of the expected type still pass, as they do with a cast.

Take a field whose Value is the string "abc". Reading DepartinfoProcRescons now throws an InvalidCastException that does not mention the field. With the check, the same exception type says that field DepartinfoProcRescons of entity AKUZ.DEPARTINFO_PROC_RESCONS_DGN contains a value of type System.String, and it also names the expected type. If Value is null, the getter returns null both before and after. If GetInstance receives an object of some other entity class, the message gives the entity name and that object's full type name.

Tests should pin down the exception type and the presence of the field name, entity name and actual type in the getter's message. They should also cover null and a valid consultation, which must come back as the same reference. For GetInstance, both overloads need a wrong-class case, with and without an apartment, since each of the four paths makes its own call to the helper. The summary on GetInstance should mention the exception as well, because callers can now rely on what it tells them.

@@ -83,7 +83,16 @@
 		/// </summary>
 		public DEPARTINFO_PROC_RESCONS DepartinfoProcRescons
 		{
-			get { return (DEPARTINFO_PROC_RESCONS)Fields[pDepartinfoProcRescons].Value; }
+			get
+			{
+				object stored = Fields[pDepartinfoProcRescons].Value;
+				DEPARTINFO_PROC_RESCONS rescons = stored as DEPARTINFO_PROC_RESCONS;
+				if (stored != null && rescons == null)
+					throw new InvalidCastException(String.Format(
+						"Поле {0} сущности {1} содержит значение типа {2}, ожидается тип {3}.",
+						pDepartinfoProcRescons, _Entity, stored.GetType().FullName, typeof(DEPARTINFO_PROC_RESCONS).FullName));
+				return rescons;
+			}
 			set { Fields[pDepartinfoProcRescons].Value = value; }
 		}
         #endregion
@@ -91,19 +100,28 @@
         #region Получение экземпляра
 		/// <summary>
 		/// Uses the given apartment or, when none is passed, BaseObject; the result is cast to this
-		/// type.
+		/// type. An object of another class causes an InvalidCastException that names the entity.
 		/// </summary>
 		public static DEPARTINFO_PROC_RESCONS_DGN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DEPARTINFO_PROC_RESCONS_DGN)BaseObject.GetInstance(_Entity, isNew);
-			return (DEPARTINFO_PROC_RESCONS_DGN)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(BaseObject.GetInstance(_Entity, isNew));
+			return CastInstance(apartment.GetInstance(_Entity, isNew));
 		}
 		public static DEPARTINFO_PROC_RESCONS_DGN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DEPARTINFO_PROC_RESCONS_DGN)BaseObject.GetInstance(_Entity, primaryKey);
-			return (DEPARTINFO_PROC_RESCONS_DGN)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(BaseObject.GetInstance(_Entity, primaryKey));
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey));
+		}
+		private static DEPARTINFO_PROC_RESCONS_DGN CastInstance(object instance)
+		{
+			DEPARTINFO_PROC_RESCONS_DGN dgn = instance as DEPARTINFO_PROC_RESCONS_DGN;
+			if (instance != null && dgn == null)
+				throw new InvalidCastException(String.Format(
+					"Для сущности {0} получен объект типа {1}, ожидается тип {2}.",
+					_Entity, instance.GetType().FullName, typeof(DEPARTINFO_PROC_RESCONS_DGN).FullName));
+			return dgn;
 		}
         #endregion
 	}
